With AutoAssociation on, the WLAN scan thread asks to join the strongest open network in range on every pass in which nothing is joined and the tray is waiting. If that network refuses the join, for example because of a captive portal, MAC filtering or a weak link, the thread asks for the same network again two seconds later, indefinitely. A weaker open network that would work is never tried. The thread should give a network that did not take a rest that grows with each failure, try the next strongest open network in the meantime, and forget the failures once that network is joined.

The scan thread in `_WlanScanProc` wakes every `_WlanScanElapse` milliseconds (2000 by default) and refreshes the cache. Under `m_WlanCacheMux` it walks the entries, keeping the connected one in `joined` and the open entry (`bSecurity == 0`) with the highest `uSignalQuality` in `strongestOpen`. When nothing is joined, a network was found, open networks are allowed, the user has not stopped and the state machine is in `eNMTRAY_OP_WAIT`, it dispatches `ENM_CMD_WLAN_ASSOC` with `strongestOpen`. The selection keeps no memory between passes. Each pass chooses purely on signal quality.

That works when the strongest open network accepts the join. When it does not, the state machine probably returns to `eNMTRAY_OP_WAIT` once the attempt ends. On the next tick every condition holds again, the same entry is still the strongest, and the thread asks for it again. Take an open network "A" at quality 80 that always refuses and "B" at quality 60 that would accept. Today the thread dispatches A on every pass in which the state is waiting. B can never win, because the only way past A is to be stronger than it. The radio keeps cycling through failed association attempts and the machine never gets online.

I want the thread to remember its own attempts. When it dispatches a join it records the SSID, how many times it has asked for it and when it last asked. During selection, an open entry whose SSID is still inside its backoff window is passed over, so the strongest open entry outside the window wins. The window starts at a base value and doubles with each further attempt up to a cap, so a persistently failing network is retried, just less and less often. When a network shows up as joined, its record is dropped, so if that network is lost later the thread may ask for it again at once.

I keep the record as a `Dictionary` local to `_WlanScanProc`, keyed by SSID, with a small mutable class as the value. Only the scan thread reads or writes it, so it needs neither the cache mutex nor a field on the model. A field would outlive a thread restart, but nothing else in the model has any use for this history. Losing it when the scan thread is restarted is acceptable: a fresh thread makes one fresh attempt per network and then backs off again. The dictionary needs `System.Collections.Generic`, which becomes a new import. For the clock I use `System.Environment.TickCount`, fully qualified, rather than importing `System` into a namespace that already pulls in several libraries.

Another option is to compare the entries against the state machine's result and treat only real failures as failures. But the thread cannot see the outcome of the dispatch, only the next scan. A state check is also no better: the dispatch condition already shows the thread acts only in `eNMTRAY_OP_WAIT`, so an attempt still in progress is not repeated anyway. What counts is whether a network was asked for and then did not appear as joined. Recording every dispatch as an attempt and clearing the record on a successful join captures exactly that.

For the timings I add `_WlanAssocBackoff` at 10000 ms and `_WlanAssocMaxBackoff` at 300000 ms. They are public statics next to `_WlanScanElapse` and `_InternetWatchingElapse`, in the same style, so they can be tuned the same way. With these values the waits after the first, second, third, fourth and fifth attempt are 10, 20, 40, 80 and 160 seconds. From the sixth attempt on the doubling would give 320 seconds, so the cap of 300 seconds applies. The doubling loop stops once the cap is reached, so a large attempt count cannot overflow the int.

The elapsed time is `TickCount - nLastTick`, computed inside `unchecked`. `TickCount` wraps about every 24.9 days, and wrapping subtraction of two int ticks still gives the right positive difference for any interval shorter than that. A project built with overflow checking would otherwise throw at the wrap. The windows are minutes long, so this holds.

The check sits inside the existing `else if` branch. The quality comparison runs first and the backoff check second, and a backed-off entry hits `continue` before it can become `strongestOpen`. The order of the entries therefore does not matter. A backed-off A at 80 that comes before B at 60 is skipped, and then B faces `!bOpen` and wins. If B comes first it wins, and A is compared against it and skipped again. Building a string from `pEntry->szSSID` only for entries that pass the quality test keeps the extra work under the mutex small.

The example under the new code: at tick T the thread dispatches A and records one attempt at T. At T+2000, if the state is back to waiting, A is inside its 10000 ms window. B is chosen and dispatched, and B gets its own record. If B joins, the next pass finds it connected and drops B's record, while A's record stays and is harmless. If neither works, A becomes eligible at T+10000, is dispatched a second time and then rests for 20000 ms, and so on. When all open networks are backed off, `bOpen` stays false and no join is requested that pass, which is the point.

Two networks that broadcast the same SSID share one record. That is usually the right thing, since several access points of one network should not each get a fresh round of attempts. It also means an SSID that failed on one access point is not immediately retried on a stronger one with the same name. I accept that. The joined branch already builds `strSSID` from `joined.szSSID`, so removing the record there costs nothing extra. `Remove` on a missing key is a no-op, so the usual case of being joined to a secured network is unaffected.

Nothing visible to callers changes. `_WlanScanProc` keeps its signature and its "ended" log line, and the signal notification path is untouched. The only difference is which open network is requested and how often. The new nested class and helpers are protected statics, the same as the thread procedures, so a derived test model could reach them. The summary of `_WlanScanProc` says it joins the strongest open network in range, which is no longer the whole story, so I reword it to describe the backoff and the reset on join.

A test should pin down the backoff helpers without a radio. After one recorded attempt, `_IsWlanAssocBackingOff` should report true for that SSID and false for another. After enough attempts the window should not exceed `_WlanAssocMaxBackoff`. Setting `_WlanAssocBackoff` to 0 should make nothing back off, which also restores the old behaviour for anyone who wants it. A scan-level test with a fake cache holding A at 80 and B at 60 should see A dispatched first and B second.

One more edge case: an open network with an empty SSID. Every such entry maps to the same key, so hidden open networks share a record. The thread probably could not join them by name anyway, so grouping them does no harm.

@@ -1,6 +1,7 @@
 namespace Alririo.eNet
 {
 	using PfMgr;
+	using System.Collections.Generic;
 	using System.Net.NetworkInformation;
 	using System.Threading;
 	using System.Windows.Forms;
@@ -17,16 +18,37 @@
 		public static int _InternetWatchingElapse = 2000;
 
 		/// <summary>
+		/// How long, in milliseconds, the WLAN scan thread leaves an open network alone after it
+		/// asked to join it without the join taking; the wait doubles with every further attempt,
+		/// up to _WlanAssocMaxBackoff.
+		/// </summary>
+		public static int _WlanAssocBackoff = 10000;
+
+		public static int _WlanAssocMaxBackoff = 300000;
+
+		/// <summary>
 		/// WaitForMultipleObjects' result when the period passed with no event signalled.
 		/// </summary>
 		public const uint WAIT_TIMEOUT = 258;
+
+		/// <summary>
+		/// What the WLAN scan thread remembers of its join requests for one open network (by SSID).
+		/// </summary>
+		protected class WLAN_ASSOC_ATTEMPT
+		{
+			public int nAttempts;
+			public int nLastTick;
+		}
 
 		/// <summary>
 		/// The WLAN scan thread (started by CheckAndStartWlanScanProcThread with the model as its
 		/// argument): on every period it refreshes the scan list the menu reads, tells the form the
 		/// signal of the network in use when it changes (and when it has gone), and with
-		/// AutoAssociation joins the strongest open network in range when none is joined. It runs
-		/// until its exit event or the model's exit event is signalled.
+		/// AutoAssociation joins the strongest open network in range when none is joined. An open
+		/// network it asked for that did not get joined is passed over for a while, longer after
+		/// every further attempt, so that weaker open networks get their turn; its record is
+		/// dropped once it shows up joined. It runs until its exit event or the model's exit event
+		/// is signalled.
 		/// </summary>
 		protected static unsafe void _WlanScanProc(object pParam)
 		{
@@ -35,6 +57,7 @@
 			hEvents[0] = pThis.m_hWlanScanProcThreadExitEvt;
 			hEvents[1] = pThis.m_hExitEvt;
 			string strSignal = null;
+			Dictionary<string, WLAN_ASSOC_ATTEMPT> assocAttempts = new Dictionary<string, WLAN_ASSOC_ATTEMPT>();
 			do
 			{
 				pThis.RefreshWlanCache();
@@ -53,6 +76,11 @@
 					}
 					else if (pEntry->bSecurity == 0 && (!bOpen || pEntry->uSignalQuality > strongestOpen.uSignalQuality))
 					{
+						// An open network that did not take when last asked for waits out its backoff.
+						if (_IsWlanAssocBackingOff(assocAttempts, new string(pEntry->szSSID)))
+						{
+							continue;
+						}
 						strongestOpen = *pEntry;
 						bOpen = true;
 					}
@@ -63,6 +91,8 @@
 				{
 					// nParam: the signal level; *nDataSize: the quality band; LPData: the SSID.
 					string strSSID = new string(joined.szSSID);
+					// The join took: should the network go, it may be asked for again at once.
+					assocAttempts.Remove(strSSID);
 					msg.dwMsgCode = _ENM_MSG.ENM_NOTIFY_WLAN_SIGNAL;
 					msg.nParam = (int)GeneralFunction.WlanSignalLevel(joined.lRssi);
 					int nQuality = (int)GeneralFunction.WlanSignalQuality(joined.uSignalQuality);
@@ -87,6 +117,7 @@
 					{
 						msg.dwMsgCode = _ENM_MSG.ENM_CMD_WLAN_ASSOC;
 						msg.nParam = 0;
+						_RecordWlanAssocAttempt(assocAttempts, new string(strongestOpen.szSSID));
 						pThis.Dispatch(&msg, &strongestOpen);
 					}
 				}
@@ -96,6 +127,45 @@
 			{
 				GeneralFunction.writeLog("_WlanScanProc() ended");
 			}
+		}
+
+		/// <summary>
+		/// Whether the open network strSSID was asked for too recently to be asked for again: the
+		/// wait is _WlanAssocBackoff after the first attempt, doubled for every further one, and
+		/// never more than _WlanAssocMaxBackoff.
+		/// </summary>
+		protected static bool _IsWlanAssocBackingOff(Dictionary<string, WLAN_ASSOC_ATTEMPT> attempts, string strSSID)
+		{
+			WLAN_ASSOC_ATTEMPT attempt;
+			if (!attempts.TryGetValue(strSSID, out attempt))
+			{
+				return false;
+			}
+			int nBackoff = _WlanAssocBackoff;
+			for (int n = 1; n < attempt.nAttempts && nBackoff < _WlanAssocMaxBackoff; n++)
+			{
+				nBackoff *= 2;
+			}
+			if (nBackoff > _WlanAssocMaxBackoff)
+			{
+				nBackoff = _WlanAssocMaxBackoff;
+			}
+			return unchecked(System.Environment.TickCount - attempt.nLastTick) < nBackoff;
+		}
+
+		/// <summary>
+		/// Notes that the scan thread is asking to join the open network strSSID now.
+		/// </summary>
+		protected static void _RecordWlanAssocAttempt(Dictionary<string, WLAN_ASSOC_ATTEMPT> attempts, string strSSID)
+		{
+			WLAN_ASSOC_ATTEMPT attempt;
+			if (!attempts.TryGetValue(strSSID, out attempt))
+			{
+				attempt = new WLAN_ASSOC_ATTEMPT();
+				attempts[strSSID] = attempt;
+			}
+			attempt.nAttempts++;
+			attempt.nLastTick = System.Environment.TickCount;
 		}
 
 		/// <summary>
